Which level is built as a two-player level is fixed: only build index 14 ever gets p2_gol, multi_goal and the second goal animator. A test or a new level cannot ask for another two-player scene without editing the builder. Callers also cannot tell whether the level now loaded is a two-player one, short of probing fields for null. The set of two-player scenes should be adjustable before a level is loaded, with 14 as the default. Callers should also be able to ask, for the loaded level or for any build index, whether it is two-player.

Today the builder decides the two-player case with a single local, `bool multi = scene.buildIndex == 14;`. It sets this right after clearing `game` and returning early for scene 0. That local then drives two things. The reflection loop over the GameObject fields skips p2_gol and multi_goal unless the flag is set, and the final block hides p2_gol, adds gol_iras_2 and attaches Puk_control to multi_goal. So "two-player" is a property of one hard-coded number, and it lives only for the length of one `build` call.

Two gaps follow from that. The first is that nobody outside the builder can make another scene two-player. Scene tests would probably like to try the two-player wiring on a second index, or a new level may join the game. Either case needs an edit to that comparison. The second is that once `build` returns the flag is gone. A caller holding the result of `Level.Load` has to guess from `p2_gol` being null or not, which leans on how the fields happen to be filled.

I want a public, editable set of two-player build indices, `multiScenes`, that starts as `{ 14 }`. I also want a public `multi` flag for the level loaded now, readable by anyone but written only by the builder, and a static `IsMulti(int buildIndex)` that answers the question for any index. The builder uses `IsMulti` itself, so the rule lives in one place. A HashSet needs System.Collections.Generic, so that import comes along. I keep `multi` and `multiScenes` lowercase, like `game` and `build`, to match the file.

There are other ways to do this. A single settable int would replace 14 with another number, but it still allows only one two-player scene. A parameter on `Load` would change the call that the program and the tests make today. It would also fail for scenes loaded by game code itself, such as `menube_ki` returning to the menu through SceneManager. A set that is read when the scene loads covers every path into `build`, and it leaves `Load(int)` exactly as it is.

Scene 0 needs care. The builder returns before wiring anything for the menu, and that must stay true even if someone puts 0 into the set. So `IsMulti` answers false for 0 no matter what the set holds. The `multi` property is cleared to false together with `game = null`, before the early return. That way the menu never reports itself as two-player, and loading a single-player level after scene 14 does not carry over a stale true. The comment above the reflection loop says "the two-player scene". I reword it to "a two-player scene", since there may now be more than one.

Take some examples with the set left at its default. Under the present lines, loading 14 sets the local to true and wires p2_gol, multi_goal and gol_iras_2, and loading 1 sets it to false and wires none of them. Under the new lines both levels are wired the same way. `Level.multi` now reads true after `Load(14)` and false after `Load(1)`, and `IsMulti(14)` is true while `IsMulti(0)` is false. If a test first calls `multiScenes.Add(3)`, then `Load(3)` gives a game_control whose `p2_gol` exists and is inactive, and whose `multi_goal` carries a Puk_control. Before, that level had no p2_gol at all. If a test calls `multiScenes.Remove(14)`, scene 14 builds as a single-player level.

The set is static and shared, so a test that changes it should restore it afterwards. Otherwise the change leaks into later tests. That is the caller's concern, and I mention it in the comment by saying the set may be changed before the level is loaded. What callers see today does not change. `Level.Load` still returns `game`, `Level.game` is still null in the menu, and the default set reproduces the old comparison exactly.

A test should pin down four things. With the defaults, `multi` and `IsMulti` agree with the old rule for 0, 1 and 14. After `menube_ki` takes the game back to the menu, `multi` reads false. Adding an index makes that level get p2_gol, multi_goal and gol_iras_2, while a level outside the set keeps them null. Adding 0 still leaves the menu empty, with `Level.game` null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,14 @@
 	// The game_control of the level loaded now, null in the menu.
 	public static game_control game;
 
+	// Whether the level loaded now is a two-player one; false in the menu.
+	public static bool multi { get; private set; }
+
+	// The build indices of the two-player scenes: their levels also get p2_gol, multi_goal and
+	// gol_iras_2. Scene 14 is the one the game ships with; others may be added or removed before
+	// the level is loaded. Scene 0 stays the menu even if it is listed here.
+	public static readonly HashSet<int> multiScenes = new HashSet<int> { 14 };
+
 	static Level() {
 		SceneManager.sceneLoaded += build;
 	}
@@ -19,18 +28,24 @@
 		return game;
 	}
 
+	// Whether the scene with the given build index is built as a two-player level.
+	public static bool IsMulti(int buildIndex) {
+		return buildIndex != 0 && multiScenes.Contains(buildIndex);
+	}
+
 	static T add<T>(string name) where T : Component, new() {
 		return new GameObject(name).AddComponent<T>();
 	}
 
 	static void build(Scene scene, LoadSceneMode mode) {
 		game = null;
+		multi = false;
 		if (scene.buildIndex == 0) {
 			return;
 		}
-		bool multi = scene.buildIndex == 14;
+		multi = IsMulti(scene.buildIndex);
 		game = add<game_control>("game_control");
-		// A GameObject for each GameObject field; p2_gol and multi_goal only in the two-player scene.
+		// A GameObject for each GameObject field; p2_gol and multi_goal only in a two-player scene.
 		foreach (FieldInfo field in typeof(game_control).GetFields()) {
 			if (field.FieldType == typeof(GameObject) && (multi == true || (field.Name != "p2_gol" && field.Name != "multi_goal"))) {
 				field.SetValue(game, new GameObject(field.Name));
